Every edit to an image combo box item is announced on its own, and there is no way to change several things as one step. Copying one item into another shows this: listeners are notified as soon as the description differs, while the value and image index are still the old ones, and again for the index. They do repeated work and see a mixed item. Let callers, including derived items, group edits, nested if need be, so that listeners get one notification at the end, or none if nothing changed. Copying should behave this way too. Single edits outside a group must notify immediately, as today.

The item reports edits through OnChanged, which raises Changed the moment it is called. The ImageIndex setter shows the pattern: return if the index is equal, store it, call OnChanged. That is right for one edit, but it gives a caller who wants to alter several properties no means of saying that they belong together.

Assign is where this already hurts. It writes Description, then Value, then ImageIndex, and its own summary says that each of the two setters raises Changed when its value differs. So the first notification goes out before the value and index have been copied. A handler that reads the item at that point sees a combination that neither the source nor the target ever had.

Take a target with description "Low", value 1 and index 0, and assign from an item with "High", 2 and 3. Under the present lines the first Changed arrives with "High", 1 and 0. Then the value is copied; the base setter probably calls OnChanged as well, since that method is an override, but I would check that before counting on it. Finally the index setter raises Changed with all three values in place. That makes at least two events, and only the last one describes the finished item.

With the new lines, Assign opens an update, copies the three properties and closes it. Each OnChanged call in between only sets changePending, and EndUpdate raises Changed once, with "High", 2 and 3 already in place. Whether the base reports the value or not makes no difference to that count, which is a good reason to hold reports back in OnChanged and not in the individual setters.

I could have made Assign write the private fields directly and raise the event once at the end. That would repair the copy alone, would bypass the setters, and would leave an outside caller who changes a caption and an image together with the same problem. A public BeginUpdate and EndUpdate pair serves both, and Assign becomes its first user. I leave out a variant that ends an update silently, because listeners would then keep showing stale content with nothing to tell them so.

The pair counts calls instead of using a simple flag, because nesting is to be expected. Assign is virtual, and the program has classes deriving from this item, so an override may want to wrap the base call and its own extra copying in one update. With a counter, the inner EndUpdate inside Assign takes the count from 2 to 1 and stays quiet, and the outer one reports. A flag would be cleared by the inner call and the override's remaining edits would leak out one at a time. IsUpdating is protected so that such a class can ask whether an update is open.

An EndUpdate with no matching BeginUpdate needs a decision. If it simply decremented, the counter would drop to -1, the next BeginUpdate would bring it only to 0, and that update would hold nothing back. I make the surplus call return without touching anything. Throwing would be the stricter choice, but EndUpdate normally sits in a finally block, where a new exception would hide the one that matters.

Exceptions deserve care in Assign as well. The copying goes inside try with EndUpdate in finally, so a failure part of the way through cannot leave the item muted for good. If the description was already copied by then, its change is still reported, which matches what listeners learn today. In EndUpdate I clear changePending and lower the counter before raising the event, so a handler that throws, or one that opens an update of its own on the same item, finds the state clean.

The event itself moves into a private RaiseChanged, called from OnChanged when no update is open and from EndUpdate when something is pending. Having EndUpdate call OnChanged again would be shorter, but a derived override would then run once more than there were edits. This way OnChanged is still called per edit, as now, and only the Changed event waits. Outside an update, the path ends in the same null check and the same EventArgs.Empty, so a lone ImageIndex assignment notifies immediately just as before.

One limit is deliberate: the pending mark records that an edit happened, not that the end result differs. Setting ImageIndex from 0 to 3 and back to 0 within one update still raises one Changed, where the present lines raise two. Comparing against a snapshot would require deciding what equality means for an arbitrary Value object, which is too much for a spurious refresh. Assigning the index the item already has leaves the mark unset thanks to the setter's equality check, so I extend the comment there to say so. The summaries on Assign and OnChanged and the opening comment need the same attention, since they describe reports as immediate.

A test should pin down that the "Low" to "High" copy gives exactly one event and that the handler sees all three new values, and that copying index 3 over index 3 with an equal description and value gives none. It should also cover an Assign nested in an outer update, which must stay silent until the outer end; an update with no edits; a surplus EndUpdate followed by a normal update, which must still hold its events; and a single ImageIndex edit outside any update, which must raise Changed at once.

@@ -1,6 +1,7 @@
 /*
  * An image combo box item that pairs a display description and a value with an image index. Edits
- * to Description or ImageIndex are reported through the internal Changed event. Its images come
+ * to Description or ImageIndex are reported through the internal Changed event, either at once or,
+ * between BeginUpdate and EndUpdate, as one report when the update ends. Its images come
  * from the owning repository item assigned to Properties: large images are used when present,
  * otherwise small images. With no owner it has no images. Description also serves as the caption
  * and as the ToString text.
@@ -46,13 +47,25 @@
 
 		string description;
 
+		/// <summary>
+		/// Raised after an edit to the item. Edits made between BeginUpdate and EndUpdate are
+		/// reported together, by one event raised when the outermost update ends.
+		/// </summary>
 		protected internal event EventHandler Changed;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		int updateCount;
+		// Set when an edit has been held back and has to be reported by the last EndUpdate.
+		bool changePending;
 		int imageIndex;
 		RepositoryItemImageComboBox properties;
 		protected internal RepositoryItemImageComboBox Properties {
 			get { return properties; }
 			set { properties = value; }
 		}
+		/// <summary>
+		/// True while at least one BeginUpdate call has not been matched by EndUpdate.
+		/// </summary>
+		protected bool IsUpdating { get { return updateCount > 0; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object Images {
 			// Large images take priority over small ones, and null is returned when the item has
@@ -64,21 +77,45 @@
 		/// </summary>
 		internal SvgImageColorizationMode SvgImageColorizationMode { get { return Properties?.SvgImageColorizationMode ?? default(SvgImageColorizationMode); } }
 		/// <summary>
-		/// Description and ImageIndex are copied through their setters, so each one that differs
-		/// raises Changed; a null source is ignored.
+		/// The properties are copied through their setters inside one update, so Changed is raised
+		/// at most once, after all of them have been copied; a null source is ignored.
 		/// </summary>
 		public virtual void Assign(ImageComboBoxItem pi) {
 			if(pi == null) return;
-			Description = pi.Description;
-			Value = pi.Value;
-			ImageIndex = pi.ImageIndex;
+			BeginUpdate();
+			try {
+				Description = pi.Description;
+				Value = pi.Value;
+				ImageIndex = pi.ImageIndex;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Holds back the Changed event until the matching EndUpdate call. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends an update. The outermost call raises Changed once if any edit was held back; a
+		/// call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate() {
+			if(!IsUpdating) return;
+			updateCount--;
+			if(IsUpdating || !changePending) return;
+			// Reset first, so that a handler can safely start an update of its own.
+			changePending = false;
+			RaiseChanged();
 		}
 		[ImageList("Images"), Editor(typeof(ImageIndexesEditor), typeof(UITypeEditor)), DefaultValue(-1), Description("Gets or sets the index of the image associated with the item."), DXCategory("Appearance")]
 		public int ImageIndex {
 			get { return imageIndex; }
 			set {
 				// The equality check keeps Changed from firing when the same index is assigned
-				// again.
+				// again, and keeps such an assignment from marking an open update as changed.
 				if(ImageIndex == value) return;
 				imageIndex = value;
 				OnChanged();
@@ -99,9 +136,17 @@
 			return base.ToString();
 		}
 		/// <summary>
-		/// Raises only the local Changed event; the base implementation is not called.
+		/// Raises only the local Changed event, or leaves it to EndUpdate while an update is open;
+		/// the base implementation is not called.
 		/// </summary>
 		protected override void OnChanged() {
+			if(IsUpdating) {
+				changePending = true;
+				return;
+			}
+			RaiseChanged();
+		}
+		void RaiseChanged() {
 			if(Changed != null) Changed(this, EventArgs.Empty);
 		}
 	}
